When a label run is queued, the remembered start position on that sheet moves on at once, even though nothing is on paper yet. If the sheet then jams, or the job is cancelled at the printer, the labels are still free but the old position is gone, and the user has to work it out by hand. Let the user take back the last run on a sheet, so its start returns to where it was, as long as nobody has set a different start since. This should send nothing to the printer, and it need not survive a restart.

The run is counted as used paper the moment its verdict is Queued. In that branch the next start label is clamped between 1 and 1000 and written straight over whatever the cursor store held for that pack code. Queued only means the job was accepted for printing. Between that and labels on paper there is room for a jam, an empty tray or a cancelled job, and none of those ever come back to this class.

What gets lost is one number: the start that stood there before the write. RememberStartLabel can put any number back, so a repair is possible today, but only if the user still knows the old one. By then the store holds the new value and nothing here has kept the previous one. A wrong guess either wastes labels or prints on places that are already empty backing, so the sender should keep that number itself.

Take a sheet whose stored start is 5 and a queued run whose pages say the next start is 13. Under the present lines the store receives 13, and the 5 survives nowhere in this class. Under the new lines MoveStart reads 5, writes 13, reads the store again and keeps the pair 5 and 13. TakeBackLastRun then writes 5, returns 5 and forgets the pair. A second call returns null, because there is nothing left to take back.

I considered delaying the cursor write until the print is confirmed. That would need a confirmation from the user or the printer that this class does not have, and a second run sent quickly after the first would then start on the same labels. Moving on at once is the right default, and a way back suits the exceptional case better. I also considered deriving the old start by subtracting the label count from the new one, but a run that spills onto another sheet makes that unreliable, whereas the replaced value is exact.

The pair lives in memory, in a dictionary keyed by pack code, so a run on one sheet does not disturb the way back on another. Memory is enough because the host creates one LabelRunSender lazily and keeps it, and the product import gets that same instance. It also leaves the cursor store and whatever it saves as they are. I keep one step per sheet and not a whole history: the need is the run that just went wrong, and older positions become less trustworthy with every sheet that goes through the printer.

The way back must not overwrite something newer. CanTakeBackLastRun therefore compares what the store says now with what it said right after the run, and refuses if they differ. That covers a correction through RememberStartLabel as well as any other writer of the same store. I read the value back after writing instead of trusting the number I passed in, because the store may normalise it, for instance at the end of a sheet; that still has to be checked, but reading back is right either way.

RememberStartLabel needs its own small step. If a user corrects 13 to 7 and later back to 13, the comparison alone would make the old move valid again, although the user has clearly taken charge of the number. So once the stored start no longer matches the move, the move is dropped for good. Passing the same 13 again leaves it alone, which matters because a screen probably echoes the new start into its number field after a run, and that must not remove the way back.

A run that exactly fills the sheet is the other edge. With a stored start of 1 and a next start of 1, today the store simply gets 1 again. Offering to take that back would be an option that does nothing, so MoveStart keeps no move when both readings are equal. It also removes any older move for that sheet, since that one no longer belongs to the last run. A run that is not queued, or has an empty pack code, never reaches MoveStart, so an earlier move stays available. A test sheet does not touch the cursor either, and its comment now says what that means here.

For existing callers little changes. SendAsync still reports the same clamped next start, and the store still receives that same number. The only extra activity is reading the store around the write and after a manual correction. The print awaits use ConfigureAwait(true), so this presentation class probably runs on the interface thread throughout, and I see no reason for a lock around the dictionary. TakeBackLastRun drops the move only after the store has accepted the old start, so a failing write leaves it possible to try again.

Tests should use a fake cursor store and pin down the 5 to 13 to 5 round trip, including the null on the second call. They should also show that a correction to 7 blocks the way back even after returning to 13, that repeating 13 does not, that two sheets are independent, and that a run from 1 to 1 offers nothing. One more should check that two queued runs, 5 to 13 and 13 to 20, go back to 13 and no further.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Stuurt een samengestelde afdrukrun ín volgorde: eerst wat het gekozen blad vult,
 /// dan de drukken op gewone rol. Veroorzaakt één uitvoering aan de poort.
+/// Onthoudt per blad de laatste verschuiving van de startplaats, zodat een run die
+/// nooit goed op papier kwam teruggenomen kan worden.
 /// </summary>
 [EditionFeature(Feature.LabelsOnPaper)]
 public sealed class LabelRunSender
 {
     private readonly PrintLabelsOperation print;
     private readonly ILabelSheetCursorStore cursors;
+
+    // Per pack code the move made by the last queued run. Kept in memory only: after a restart
+    // nobody can tell any more whether that sheet is still in the printer.
+    private readonly Dictionary<string, StartMove> lastMoves = new(StringComparer.Ordinal);
 
     /// <summary>Stelt de afzender samen.</summary>
     public LabelRunSender(PrintLabelsOperation print, ILabelSheetCursorStore cursors)
@@ -36,9 +42,40 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(packCode);
         cursors.Remember(packCode, startLabel);
+        // A different number means the user took over; the last run can then no longer be taken
+        // back, not even when the old number returns later.
+        if (!CanTakeBackLastRun(packCode))
+        {
+            lastMoves.Remove(packCode);
+        }
     }
 
-    /// <summary>Stuurt de run. Geeft <c>null</c> als de poort de druk weigert.</summary>
+    /// <summary>Of de laatste run op dit blad nog teruggenomen kan worden: alleen zolang
+    /// de startplaats nog staat waar die run haar achterliet.</summary>
+    public bool CanTakeBackLastRun(string packCode)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(packCode);
+        return lastMoves.TryGetValue(packCode, out var move) && cursors.NextLabel(packCode) == move.To;
+    }
+
+    /// <summary>Zet de startplaats terug naar vóór de laatste run op dit blad, bijvoorbeeld
+    /// na vastgelopen papier. Drukt niets af. Geeft de herstelde startplaats, of
+    /// <c>null</c> als er niets terug te nemen is.</summary>
+    public int? TakeBackLastRun(string packCode)
+    {
+        if (!CanTakeBackLastRun(packCode))
+        {
+            return null;
+        }
+
+        var startLabel = lastMoves[packCode].From;
+        cursors.Remember(packCode, startLabel);
+        lastMoves.Remove(packCode);
+        return startLabel;
+    }
+
+    /// <summary>Stuurt de run. Geeft <c>null</c> als de poort de druk weigert. Een run die in
+    /// de wachtrij komt, is daarna terug te nemen met <see cref="TakeBackLastRun"/>.</summary>
     public async Task<LabelRunSent?> SendAsync(UserActor actor, LabelRunComposition run, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(actor);
@@ -61,13 +98,14 @@
         var outcome = guarded.Result;
         int? nextStartLabel = null;
         // The cursor only moves after a sent run and only when a pack code is known; a failed or
-        // empty-code run leaves the stored start untouched.
+        // empty-code run leaves the stored start untouched, and so also the move that can still
+        // be taken back.
         if (outcome.Verdict is LabelRunVerdict.Queued && run.PackCode.Length > 0)
         {
             // Doorlopend: precies aangesloten óp het deel op het blad dat ná dit van
             // gebruik is geraakt — de startplaats van de eerstvolgende run op dit blad.
             nextStartLabel = Math.Clamp(run.Pages.NextStartLabel, 1, 1000);
-            cursors.Remember(run.PackCode, nextStartLabel.Value);
+            MoveStart(run.PackCode, nextStartLabel.Value);
         }
 
         return new LabelRunSent(outcome.Verdict, outcome.Labels, outcome.TargetName, nextStartLabel, outcome.FileName);
@@ -80,10 +118,28 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(testSheet);
         // A test sheet counts as one label and never touches the sheet cursor, so it does not
-        // shift where the next run starts.
+        // shift where the next run starts and the run before it can still be taken back.
         var guarded = await print.InvokeAsync(actor, new LabelRun(testSheet, 1), cancellationToken).ConfigureAwait(true);
         return guarded.Verdict is not GuardVerdict.Executed
             ? null
             : new LabelRunSent(guarded.Result.Verdict, guarded.Result.Labels, guarded.Result.TargetName, null, guarded.Result.FileName);
     }
+
+    private void MoveStart(string packCode, int nextStartLabel)
+    {
+        var from = cursors.NextLabel(packCode);
+        cursors.Remember(packCode, nextStartLabel);
+        // Read back instead of trusting the number passed in: the store has the last word.
+        var to = cursors.NextLabel(packCode);
+        if (from == to)
+        {
+            // The run ended where it began; there is nothing to take back, nor an older run.
+            lastMoves.Remove(packCode);
+            return;
+        }
+
+        lastMoves[packCode] = new StartMove(from, to);
+    }
+
+    private readonly record struct StartMove(int From, int To);
 }
